The list of unsynced sale, market and cost prices mixes two kinds of rows: products whose price has never been pushed to the shop, and products already pushed whose ERP price has changed since. An operator setting up a new shop cares about the first kind, and one doing daily upkeep about the second, but neither can ask for just one. Let callers pass an optional `PriceSyncState` entry in `dicWhere`: `New` for never pushed, `Changed` for changed since. Without the entry, or with it empty, the list stays as today. Any other value should be rejected with an `ArgumentException`.

GetUnSyncProductPrice decides what counts as unsynced with one bracketed condition in its WHERE clause: d.PosDataVersion is above the watermark, or qp.PriceUpdateTime is null. The two halves mean different things. A null PriceUpdateTime on the relation says no price has been recorded as pushed for that product, while a version above the watermark says the ERP side has moved since the newest push. The query joins them with OR, so the distinction is lost before the page is cut.

A caller cannot reliably recover it afterwards. The selected PriceUpdateTime column is an alias for d.PosDataVersion, the ERP version, not the relation's own time, so a returned row does not say which half let it in. Even if it did, sorting rows out after paging would leave uneven pages and a row count that describes the mixed list. The choice has to be made inside the SQL, before the wrapping and paging happen.

The method already receives param.dicWhere and hands it to GetProductWhereByDcWhere for the other filters, so that dictionary is the natural way in. Another argument would alter an overridden signature, and a property on QueryPageParam would reach into a type that probably serves other queries too. A new dictionary key costs existing callers nothing, since one that never sends PriceSyncState takes the same path as before. I expose the key and its two values as public constants, so calling code need not retype the strings.

I do not want to append the state as one more AND clause next to the product filters. That would work logically, but the SQL would then hold the broad OR condition plus a second one contradicting half of it, and a reader would have to combine them mentally. Instead, one small method returns the whole condition for the requested state, and the query takes it in the slot where the watermark alone is pasted today. The default text is the same comparison joined by OR to the same null test, still in brackets, because the fragment follows an AND.

Take a shop whose watermark corresponds to version 2000. Product A has no PriceUpdateTime and its price row is at version 1500; product B has been pushed and its price row is at 2100; product C has been pushed and sits at 1900. The present condition returns A and B and leaves C out, as long as the dictionary holds no product number or name filter. With the new lines, no entry or an empty one still gives A and B, New gives A only, and Changed gives B only.

The two states must not overlap, or a caller working through one and then the other would handle some products twice. A product with no PriceUpdateTime whose version is 2100 satisfies both halves today. I count it as New, because it has never been pushed and its version is beside the point, so Changed also demands that PriceUpdateTime is not null. New and Changed together then give exactly the default list, each row once.

Nulls from the left join to PType_Price deserve a check. For a related product with no price row, d.PosDataVersion is null and the version comparison is neither true nor false. Today such a product appears only if its PriceUpdateTime is null. Under New it still appears for that same reason; under Changed it cannot, since the comparison never becomes true. That seems right: without a price row there is no change to report.

An unrecognised value needs a decision. Falling back to the full list would hide a misspelling, and someone asking for "new" in lower case would push changed prices as well without noticing. I prefer an ArgumentException that quotes the value. Matching is exact, in line with how the dictionary keys themselves behave by default. An empty value means no choice, which suits a screen whose "all" option sends an empty string. The caller's value is only compared and never reaches the SQL text.

Order matters slightly here. GetProductWhereByDcWhere registers parameters on the db object, so if the state were checked after it, a rejected value would leave ErpProductNo or ErpProductName behind on a db that the caller may use again. I therefore build the state condition first and the product clauses second. The watermark still has to be read before both, because the default and Changed conditions include it.

A test should pin the A, B and C rows above for no dictionary, a missing key, an empty value, New and Changed, plus the never-pushed product at 2100 to prove it appears under New alone. It should check that rowCount follows the narrowed set, that the state combines with a product number filter, and that an unknown value throws before any parameter is registered. The comments stating when a row qualifies also need updating, since that rule now depends on the requested state.

@@ -3,6 +3,7 @@
  * prices in one method and presale prices in the other. Each reads the newest recorded sync time
  * through RaldalinDal and pastes it into the SQL as a lower bound on PType_Price.PosDataVersion.
  * Optional product number and name filters are added as named parameters on the shared db. The
+ * first method can also be narrowed to never pushed or to changed prices by a filter entry. The
  * query is then wrapped as derived table y, and db.GetResultToTable returns one page with the
  * oldest changes first.
  */
@@ -27,6 +28,21 @@
     public class Price2 : IPrice2
     {
         /// <summary>
+        /// Optional dicWhere key that narrows GetUnSyncProductPrice to one kind of unsynced price.
+        /// </summary>
+        public const string PriceSyncStateKey = "PriceSyncState";
+
+        /// <summary>
+        /// PriceSyncState value for products whose price has never been pushed to the shop.
+        /// </summary>
+        public const string PriceSyncStateNew = "New";
+
+        /// <summary>
+        /// PriceSyncState value for products already pushed whose ERP price has changed since.
+        /// </summary>
+        public const string PriceSyncStateChanged = "Changed";
+
+        /// <summary>
         /// Backing cache for PriceTypeTest; it stays null until the property is first read.
         /// </summary>
         Dictionary<int, string> _PriceTypeTest;
@@ -73,6 +89,38 @@
             return WhereSql;
         }
 
+        /// <summary>
+        /// Builds the condition on aliases d and qp that decides which prices count as unsynced.
+        /// New and Changed never overlap, and together they cover the default condition, which is
+        /// used when the PriceSyncState entry is missing or empty. Any other value throws
+        /// ArgumentException.
+        /// </summary>
+        protected string GetPriceSyncStateWhere(Dictionary<string, string> dicWhere, string maxSDV)
+        {
+            string state = "";
+            if (dicWhere != null && dicWhere.ContainsKey(PriceSyncStateKey))
+            {
+                state = dicWhere[PriceSyncStateKey];
+            }
+            if (string.IsNullOrEmpty(state))
+            {
+                return string.Format("(d.PosDataVersion>{0} or qp.PriceUpdateTime is null)", maxSDV);
+            }
+            switch (state)
+            {
+                case PriceSyncStateNew:
+                    return "qp.PriceUpdateTime is null";
+                case PriceSyncStateChanged:
+                    return string.Format("(d.PosDataVersion>{0} and qp.PriceUpdateTime is not null)", maxSDV);
+                default:
+                    throw new ArgumentException(string.Format("Unknown {0} value: {1}", PriceSyncStateKey, state), "dicWhere");
+            }
+        }
+
+        /// <summary>
+        /// Lists sale, market and cost prices not yet pushed for the shop. The PriceSyncState entry
+        /// of param.dicWhere can limit the list to never pushed or to changed prices.
+        /// </summary>
         public override PageResult<List<RaldalinProductRelations>> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, QueryPageParam param)
         {
             int totalRecord = 0;
@@ -80,11 +128,13 @@
             // Newest price sync time recorded for this shop, converted to text that is pasted into
             // the SQL as the PosDataVersion bound.
             string maxSDV = Infrastructure.ConvertHelper.LongToMSSqlTimeSpan(new RaldalinDal().GetMaxSyncProductPriceTime(db, cfg.shopID));
+            // Built before the product filters, so a bad state throws before db gets any parameter.
+            string StateWhere = GetPriceSyncStateWhere(param.dicWhere, maxSDV);
             string Where = GetProductWhereByDcWhere(db, param.dicWhere);
             // The LEFT JOIN to RaldalinProductRelations acts as an inner join because the WHERE
             // also requires qp.ErpProductID=p.pid. Only related, undeleted products with sonnum=0
-            // appear. A row qualifies when its price version is newer than maxSDV or its relation
-            // has no PriceUpdateTime yet.
+            // appear. By default a row qualifies when its price version is newer than maxSDV or its
+            // relation has no PriceUpdateTime yet; StateWhere can narrow that to one of the two.
             string strSQL = string.Format(@"
                 select  p.pid as ErpProductID,p.usercode as ErpProductNo,p.fullname as ErpProductName,p.EntryCode as barCode,
                 d.{1} as Price,d.{2} as MktPrice,d.{3} as CostPrice,convert(bigint,d.PosDataVersion) PriceUpdateTime,
@@ -92,9 +142,9 @@
                 from ptype p 
                 LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID=p.Pid and qp.shopID={0}
                 left join PType_Price d on d.ptypeid=p.typeId 
-                where p.deleted=0 and p.sonnum=0  and qp.ErpProductID=p.pid AND (d.PosDataVersion>{4} or  qp.PriceUpdateTime is null )
+                where p.deleted=0 and p.sonnum=0  and qp.ErpProductID=p.pid AND {4}
                 {5}
-                ", cfg.shopID, PriceTypeTest[cfg.PriceType], PriceTypeTest[cfg.MktPriceType], PriceTypeTest[cfg.CostPriceType], maxSDV, Where);
+                ", cfg.shopID, PriceTypeTest[cfg.PriceType], PriceTypeTest[cfg.MktPriceType], PriceTypeTest[cfg.CostPriceType], StateWhere, Where);
             // Wraps the query as derived table y with key column y.ErpProductID, so the paging
             // call can sort and page over it.
             db.AddSelect(string.Format("({0})y", strSQL), "y.ErpProductID");
